Saving from the embedded page only knows PNG and WebP. Every other image type falls back to ".jpg" and the JPEG filter, so a GIF or BMP data URL is written to disk under a JPEG name. A suggested name that already ends in ".jpeg" also gets a second extension, such as "photo.jpeg.jpg", even though the dialog's own JPEG filter lists *.jpeg. The save dialog should recognise GIF and BMP as well, and it should accept a format's alternate extension as already present. The existing PNG, WebP and JPEG filters and names should not change.

Today `SaveAs` decodes the data URL and hands the media type to `ExtensionFor`. That method is a switch with two real cases, "image/png" and "image/webp". Everything else lands in the default branch and comes back as ".jpg". `FilterFor` then mirrors that switch and keys on the extension string to produce the dialog filter. The comment next to the call says so openly: any media type other than PNG or WebP, including an empty one, gets the ".jpg" extension and the JPEG filter. That fallback is fine for JPEG and for nonsense input. For a real "image/gif" or "image/bmp" payload it is wrong. The bytes are written verbatim by `File.WriteAllBytes`, so the user ends up with a GIF stored as "something.jpg". `DataUrl.DecodeImage` probably passes such media types through, since the comment treats "other" types as something that reaches this point, but I still have to check that.

The second gap is in `BuildFileName`. It appends the extension unless the name already ends with it, ignoring case. For JPEG the canonical extension is ".jpg", yet the JPEG filter string is "JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg". The dialog therefore treats ".jpeg" as a perfectly good JPEG name, but the name builder does not. A suggested name of "photo.jpeg" with ".jpg" becomes "photo.jpeg.jpg" under the present lines.

Both problems come from the same place. The knowledge of a format (media type, canonical extension, accepted extensions, filter text) is split across two switch statements and one hard-coded `EndsWith`. I want one small table of formats. Each entry carries its media type, a label for the filter, and its extensions, with the first extension being the one that gets added. `ExtensionFor` and `FilterFor` then collapse into a single lookup by media type that returns the entry. `BuildFileName` asks the same table which extensions count as already present.

I considered just adding two more cases to each switch. That fixes GIF and BMP but leaves the ".jpeg" problem, and it keeps the filter strings and extensions in two places that have to be kept in step by hand. The existing `FilterFor` comment exists only to reassure the reader that the two switches agree. A table makes that agreement structural. I also considered making the filter text a separate column typed out per format. Building it from the label and the extension list is shorter and cannot drift. It also reproduces the current strings exactly: PNG gives "PNG (*.png)|*.png", WebP gives "WebP (*.webp)|*.webp", and JPEG with ".jpg" then ".jpeg" gives "JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg".

So I will add a private nested `SaveFormat` class. Its constructor takes the media type, the label and a params array of extensions, and computes the filter once. The entries are PNG, WebP, GIF, BMP and JPEG. The JPEG entry is also held in its own static field because it is the fallback. That field has to be declared textually before the array that contains it, so that static initialisation sees it set. The lookup by media type uses an ordinal, case-insensitive comparison. That matches the present `ToLowerInvariant` switch for these ASCII media types. Null or empty input returns the JPEG entry, as the default branch does now.

In `SaveAs` the single `ExtensionFor` call becomes a format lookup. The extension is taken from the entry, and `dialog.Filter` reads the entry's filter. `DefaultExt` still derives from the extension by trimming the dot, so for GIF it becomes "gif". The comment above the lookup has to change. It is no longer true that everything but PNG and WebP becomes JPEG. Now only unlisted or empty media types do.

`BuildFileName` needs care, because it is internal and a rule test calls it directly with a suggested name and an extension. Its signature stays. The new logic asks for the accepted extensions of whatever extension it was given. If some format lists that extension, case-insensitively, it gets that format's full list. Otherwise it gets just the extension itself. The name is returned unchanged if it ends with any entry in that list. Otherwise the given extension is appended, not the format's canonical one, so the caller's choice still decides what gets added.

Checking that today's inputs keep today's results: "Render.PNG" with ".png" finds the PNG entry, whose list is just ".png", and stays "Render.PNG". "render" with ".png" becomes "render.png". An empty or all-invalid name still becomes "pelrizo" and then "pelrizo.png", because the default-name step comes before the extension check. An extension no format lists, like ".txt", gives a one-item list, so behaviour for it is exactly the old single `EndsWith`. An empty extension still matches every name, as `EndsWith("")` did. A null extension still throws from `EndsWith`, as it does now. The one intended difference is for JPEG aliases. "photo.JPEG" with ".jpg" now stays "photo.JPEG" instead of becoming "photo.JPEG.jpg". Likewise "photo.jpg" with ".jpeg" stays as it is, since the lookup finds the JPEG entry from either of its extensions.

For the media-type path, a data URL of type "image/gif" with suggested name "anim" today gives the file name "anim.jpg", default extension "jpg" and the JPEG filter. With the new lines it gives "anim.gif", default extension "gif" and the filter "GIF (*.gif)|*.gif". An "image/bmp" payload named "shot" gives "shot.bmp" with "BMP (*.bmp)|*.bmp". An "image/jpeg" payload named "photo.jpeg" goes from "photo.jpeg.jpg" to "photo.jpeg". The dialog filter for that case is unchanged.

One edge case is that "image/jpeg" was never an explicit case before. It only reached ".jpg" through the default. It now matches the JPEG entry directly and gets the same ".jpg" and the same filter, so nothing observable changes for it. Another is a name that already carries a different format's extension, such as "render.png" with GIF data. That still becomes "render.png.gif", because only extensions of the matching format count as present. That is deliberate. Silently dropping the extension there would save GIF bytes under a PNG name, which is the very mismatch this change is meant to remove.

Nothing else in the bridge protocol moves. The `saveAs` payload is still true or false, the rejection codes are the same, and the page sees no new method. The file header comment describes dispatch and replies only, so it stays accurate. The `FilterFor` comment about the switch being keyed by `ExtensionFor`'s result disappears along with both methods. The new table carries a comment explaining the first-extension rule and the JPEG fallback instead. The `BuildFileName` comment gains the alias case and the rule for unlisted extensions.

A test should pin the alias behaviour in both directions, "photo.JPEG" with ".jpg" and "photo.jpg" with ".jpeg". It should also pin that a foreign extension is still appended to, as in "render.png" with ".gif" giving "render.png.gif". The existing cases for PNG, empty names and path segments should keep passing unchanged, and they are a useful check that the refactor did not alter the common paths. The media-type lookup and the filter strings are private. If they are covered at all, it would be through the existing filter text staying byte-for-byte identical for PNG, WebP and JPEG, which is the part most likely to regress.

@@ -27,6 +27,20 @@
         private const string CloseWindowMethod = "closeWindow";
         private const string DefaultFileName = "pelrizo";
 
+        // The formats the save dialog knows by media type. The first extension of each is the one
+        // added to a file name and the others are accepted as already present. JPEG is also the
+        // fallback for any media type not listed here, including an empty one.
+        private static readonly SaveFormat JpegFormat = new SaveFormat("image/jpeg", "JPEG", ".jpg", ".jpeg");
+
+        private static readonly SaveFormat[] SaveFormats =
+        {
+            new SaveFormat("image/png", "PNG", ".png"),
+            new SaveFormat("image/webp", "WebP", ".webp"),
+            new SaveFormat("image/gif", "GIF", ".gif"),
+            new SaveFormat("image/bmp", "BMP", ".bmp"),
+            JpegFormat,
+        };
+
         private readonly EmbedWindow _window;
 
         public NativeBridge(EmbedWindow window)
@@ -129,15 +143,16 @@
             {
                 throw new BridgeException(BridgeErrorCode.InvalidDataUrl, exception);
             }
-            // Any media type other than PNG or WebP, including an empty one, gets the ".jpg"
+            // A media type the format table does not list, including an empty one, gets the ".jpg"
             // extension and the JPEG filter.
-            string extension = ExtensionFor(mediaType);
+            SaveFormat format = FormatFor(mediaType);
+            string extension = format.Extension;
 
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
                 dialog.FileName = BuildFileName(suggestedName, extension);
                 dialog.DefaultExt = extension.TrimStart('.');
-                dialog.Filter = FilterFor(extension);
+                dialog.Filter = format.Filter;
                 dialog.AddExtension = true;
                 dialog.OverwritePrompt = true;
                 dialog.RestoreDirectory = true;
@@ -227,12 +242,18 @@
             {
                 name = DefaultFileName;
             }
-            // The extension is added only if it is not already there, ignoring case. "Render.PNG"
-            // with ".png" stays as it is, "render" becomes "render.png", and an empty name becomes
-            // the default name plus the extension.
-            return name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
-                ? name
-                : name + extension;
+            // The extension is added only if neither it nor another extension of the same format is
+            // already there, ignoring case. "Render.PNG" with ".png" and "photo.JPEG" with ".jpg"
+            // stay as they are, "render" becomes "render.png", and an empty name becomes the default
+            // name plus the extension. An extension no format lists is only checked against itself.
+            foreach (string accepted in AcceptedExtensionsFor(extension))
+            {
+                if (name.EndsWith(accepted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return name + extension;
         }
 
         private static string TrimToFileName(string suggestedName)
@@ -247,34 +268,66 @@
             return separator < 0 ? suggestedName : suggestedName.Substring(separator + 1);
         }
 
-        private static string ExtensionFor(string mediaType)
-        {
-            switch ((mediaType ?? string.Empty).ToLowerInvariant())
-            {
-                case "image/png":
-                    return ".png";
-                case "image/webp":
-                    return ".webp";
-                default:
-                    return ".jpg";
-            }
-        }
-
-        private static string FilterFor(string extension)
-        {
-            // The switch is keyed by ExtensionFor's result, so the filter always matches the
-            // extension the dialog adds.
-            switch (extension)
-            {
-                case ".png":
-                    return "PNG (*.png)|*.png";
-                case ".webp":
-                    return "WebP (*.webp)|*.webp";
-                default:
-                    return "JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg";
-            }
+        private static SaveFormat FormatFor(string mediaType)
+        {
+            if (!string.IsNullOrEmpty(mediaType))
+            {
+                foreach (SaveFormat format in SaveFormats)
+                {
+                    if (string.Equals(format.MediaType, mediaType, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return format;
+                    }
+                }
+            }
+            return JpegFormat;
+        }
+
+        private static string[] AcceptedExtensionsFor(string extension)
+        {
+            // The filter and the added extension both come from the same format entry, so a name
+            // the dialog's filter would accept is never given a second extension.
+            foreach (SaveFormat format in SaveFormats)
+            {
+                foreach (string candidate in format.Extensions)
+                {
+                    if (string.Equals(candidate, extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return format.Extensions;
+                    }
+                }
+            }
+            return new[] { extension };
         }
 
         private static readonly char[] PathSeparators = { '\\', '/' };
+
+        private sealed class SaveFormat
+        {
+            public SaveFormat(string mediaType, string label, params string[] extensions)
+            {
+                MediaType = mediaType;
+                Extensions = extensions;
+
+                // "JPEG" with ".jpg" and ".jpeg" gives "JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg".
+                string patterns = string.Empty;
+                foreach (string extension in extensions)
+                {
+                    patterns += (patterns.Length == 0 ? "*" : ";*") + extension;
+                }
+                Filter = label + " (" + patterns + ")|" + patterns;
+            }
+
+            public string MediaType { get; private set; }
+
+            public string[] Extensions { get; private set; }
+
+            public string Extension
+            {
+                get { return Extensions[0]; }
+            }
+
+            public string Filter { get; private set; }
+        }
     }
 }
